When two Config rows name the same zone, the later one silently replaces the earlier, and the earlier row's name prefixes are lost. Surfaces matched only by those prefixes then get no config, or another zone's. Such a zone should use the last row's settings, as it does now, for the prefixes of all its rows, and the build messages should say that the zone was repeated.

ParseAll stores every parsed row with a plain indexer assignment, byZone[row.Zone] = row. For a zone that appears once this is fine. When a second row carries the same zone, the assignment swaps the whole row object, and the Prefixes array of the first goes with it. Nothing is said either: the only message in the loop is the one for a non-null why, and two well-formed rows produce none.

The loss matters because prefixes are what tie a surface name to a zone. Both the panel divide and the stringer component pass the ParseAll result straight to MatchByName. Take three rows: zone Topside with prefix topside, zone Top with prefix top, then zone Topside again with prefix coaming. Under the present lines the Topside entry ends up holding only coaming. A surface called Topside_S should then fall to Top, since its name still starts with top, so it is built with the wrong zone's settings and no warning. Without the Top row it would match nothing. With the new lines the Topside entry holds topside and coaming, so Topside_S goes to Topside again, and the messages gain one entry naming the zone.

I want to keep the last row's settings, because that is what callers get today for spacing, thickness and the stringer, and the rows give no better rule for choosing. Keeping the first row instead would change those results. Skipping the later row as bad would lose its prefixes, which is the same fault turned round. Holding a list of rows per zone would change the dictionary type that both components declare. So I look up the earlier row before storing, give the later row both prefix lists, and store it under the same key as now.

A few cases follow from that. A repeated row with an empty prefix list wipes the zone's matching today; joined, it only updates the settings. Three rows for one zone accumulate, because each stored row already carries what came before it, and the message appears once per repeat. A prefix present in both rows is kept once, which is tidiness more than correctness. Rows that fail to parse still never reach the dictionary, and a null messages list still has to be tolerated, so the new message gets the same check as the existing one. One consequence is deliberate: a later row can no longer withdraw a prefix by omitting it, and the message is there so that a user who meant that can remove the older row.

A test should pin down the three-row example, checking that Topside_S and a Coaming name both resolve to Topside, that the spacing comes from the last row, and that exactly one message is added. A second should repeat a zone with no prefixes and check that the first row's prefix still matches. The existing checks on Topside_S, TopPanel and Deck_S use separate zones as far as their expectations show, so they probably need no change.

@@ -68,7 +68,20 @@
             {
                 bool ok = TryParse(rows[i], out var row, out var why);
                 if (why != null && messages != null) messages.Add("CfgJSN: " + why);
-                if (ok) byZone[row.Zone] = row;
+                if (!ok) continue;
+
+                // A zone has one config, so the last row's settings stand. The surfaces an
+                // earlier row claimed still belong to the zone, so its prefixes are kept.
+                if (byZone.TryGetValue(row.Zone, out var earlier))
+                {
+                    row.Prefixes = JoinPrefixes(earlier.Prefixes, row.Prefixes);
+                    if (messages != null)
+                    {
+                        messages.Add("CfgJSN: Zone " + row.Zone + " is on more than one row; "
+                            + "the last row's settings are used for the prefixes of all of them.");
+                    }
+                }
+                byZone[row.Zone] = row;
             }
             return byZone;
         }
@@ -100,6 +113,20 @@
             return best;
         }
 
+        /// <summary>
+        /// The prefixes of two rows of one zone: the earlier row's, then those only the
+        /// later row has.
+        /// </summary>
+        private static string[] JoinPrefixes(IEnumerable<string> earlier, IEnumerable<string> later)
+        {
+            var joined = new List<string>(earlier);
+            foreach (string p in later)
+            {
+                if (!joined.Contains(p)) joined.Add(p);
+            }
+            return joined.ToArray();
+        }
+
         private static string[] SplitPrefixes(string csv)
         {
             if (string.IsNullOrEmpty(csv)) return new string[0];
